The Modified event provider's bookkeeping can drift away from the COM subscriptions that actually exist. If Unadvise fails while a handler is being removed, that handler's sink is dropped from the list but stays connected, and nothing will disconnect it later. If the first Advise fails, the connection point is kept with an empty list. After Dispose, the released connection point is still treated as live, so a second Dispose or a new subscription fails. Dispose also stops at the first sink that cannot be unadvised. The provider's state should match the real subscriptions after every failure and after Dispose. Delivery should start from the moment a sink is connected.

The provider treats m_ConnectionPoint as its state flag. Null means nothing is subscribed and the next add_Modified must call Init. Non-null means the list m_aEventSinkHelpers holds one advised sink per subscription. Both fields are documented that way. Several paths do not keep them that way, especially when a COM call fails part-way through or after Dispose has run.

remove_Modified is the clearest case. It finds the first sink whose delegate equals the handler, calls RemoveAt(index), and only then calls Unadvise(helper.m_dwCookie). If Unadvise throws, the sink is already gone from the list but the source still holds it. The sink keeps forwarding Modified to the handler. No later remove can find it, and Finalize only walks the list, so it will never be unadvised. Take a provider with handlers A and B subscribed, and remove A while the source rejects the Unadvise. Today the list holds only B, and A still receives notifications even after Dispose. The fix is to call Unadvise before RemoveAt. A failure then leaves A's sink listed, the exception reaches the caller, and a retry or Dispose can still disconnect it.

The release test in that path has the same weakness. It compares the count captured before the loop, count <= 1. That is right only when RemoveAt and Unadvise both succeed. With Unadvise moved first, I would rather read the list itself after the removal and release when m_aEventSinkHelpers.Count is 0. That states the condition directly, "no subscriptions remain", and does not lean on a count taken before the list changed. The break right after means the loop never reads the stale count again, so nothing else in the loop changes.

add_Modified has two problems. First, on the very first subscription Init runs and stores a connection point. If Advise then throws, the method leaves with m_ConnectionPoint non-null and an empty list. Later adds will not look the connection point up again, which is harmless. But the provider now holds a COM reference that only Dispose releases, even though the fields say a subscription exists when none does. When Advise fails and the list is still empty, I want to give the connection point back, so the state matches "never subscribed". When the list is not empty, a failed Advise simply adds nothing and the existing connection stays.

Second, add_Modified calls Advise before it stores the delegate in the sink. Once Advise returns, the source may call Modified on that sink from another thread or reentrantly. The sink's Modified method checks for a null delegate and silently drops the call. So a notification can be lost between connect and assignment. Storing the delegate before Advise closes that window. It also does not disturb remove_Modified: a sink that never gets advised never reaches the list, so its delegate is never compared. I keep the Delegate.Combine form and its comment about why Equals matches. I extend the comment to say why the assignment now comes first.

The cookie becomes the only thing set after Advise. I wrap Advise in try/catch with a bare rethrow, so the caller sees exactly the exception it sees today. Definite assignment still holds for cookie, because the catch block ends in throw and control only reaches the assignment through a completed Advise.

Finalize, which Dispose calls, unadvises every listed sink and calls Marshal.ReleaseComObject on the connection point. It never clears either field. A second Dispose therefore finds m_ConnectionPoint non-null and calls Unadvise on a released runtime callable wrapper, which throws. An add_Modified after Dispose skips Init for the same reason, and its Advise fails on the released object. Finalize's own comment says it is skipped "when no subscription is active" because both fields are then null. After Dispose they are not, yet no subscription is active. Take a provider with one sink and Dispose it twice. Today the second call throws from Unadvise. With the fields cleared, the second call sees null and does nothing, and a later add starts from Init like a fresh provider.

Finalize also stops at the first failing Unadvise. The remaining sinks stay connected and ReleaseComObject is skipped. I want Dispose to do all the cleanup it can, but I do not want to swallow the failure, because callers today see it. So each Unadvise gets its own try/catch, and the first exception is kept. After the loop the connection point is released and the fields cleared. Once the lock is released, the first error is rethrown through ExceptionDispatchInfo, so its original stack trace survives. That needs System.Runtime.ExceptionServices in the usings. Rethrowing only the first error matches what a caller sees now from the first failure. Later failures are dropped rather than packed into an aggregate type no caller expects. Dispose calls GC.SuppressFinalize only after Finalize returns, so a throwing Finalize skips it, exactly as it does now.

Three places now need the same "return to the state before the first subscription" step: the failed first Advise, the last remove, and Finalize. A small private method that releases the connection point and nulls both fields keeps them from drifting apart again. It copies the connection point to a local and clears the fields before calling ReleaseComObject. If the release itself throws, the provider is still marked unsubscribed rather than holding a half-released wrapper. It also checks the local for null, which makes it safe to call in any state. Every caller already holds the lock, and I note that in its summary so nobody calls it outside the lock later.

I considered a different fix. The provider could keep the list non-null forever and use a separate disposed flag, with add and remove throwing after Dispose. But that creates a second state variable that must agree with m_ConnectionPoint, and it changes behaviour for callers that subscribe again after Dispose. Clearing the fields reuses the existing invariant and adds no new public surface. Guarding with ObjectDisposedException is a different policy from the one the code already states.

Edge cases need checking. remove_Modified with a handler that was never added still touches nothing. A remove that matches the only sink unadvises it, empties the list, and releases the connection point. The next add_Modified then runs Init, as the existing comment promises. A failed Advise on a second subscription leaves the first sink and the connection point untouched. Two adds of the same handler still create two sinks, and each needs its own remove, because the per-call sink creation is unchanged. The comment on m_aEventSinkHelpers must now also say the list is null after Dispose. The comments in remove_Modified and Finalize that describe the release step must follow the new conditions.

Tests should use a fake connection point container whose connection point can be told to fail Advise or Unadvise. One test should check that a failing Unadvise in remove_Modified leaves the sink advised and that Dispose later unadvises it. Another should check that a failing first Advise leaves the provider so the next add calls FindConnectionPoint again. A third should check that disposing twice unadvises each cookie exactly once and releases once. Another should make the second of three Unadvise calls fail during Dispose, and then check that the third still runs and that the exception surfaces. One more should make the fake raise Modified from inside Advise and assert that the handler receives it.

@@ -11,6 +11,7 @@
     using System.Runtime.InteropServices;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Collections;
     using System.Threading;
 
@@ -58,7 +59,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// One sink per add_Modified call, in subscription order; null before the first add and
-        /// again after the last remove.
+        /// again after the last remove or after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -78,6 +79,21 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, returning the provider to the
+        /// state it has before the first subscription. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_Modified(IAcadObjectEvents_ModifiedEventHandler handler)
         {
             IAcadObjectEvents_SinkHelper helper;
@@ -93,11 +109,27 @@
                 // Because each handler gets a new sink, adding the same handler twice makes two
                 // subscriptions, and each one needs its own remove.
                 helper = new IAcadObjectEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // Combining with the still-null field yields the handler itself, so the sink holds
+                // exactly that delegate and Equals in remove_Modified can match it. It is set
+                // before Advise so that a notification raised as soon as the sink is connected is
+                // forwarded instead of dropped.
+                helper.m_ModifiedDelegate = (IAcadObjectEvents_ModifiedEventHandler) Delegate.Combine(helper.m_ModifiedDelegate, handler);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise adds no subscription. If none was active before, the
+                    // connection point found by Init is released again, so the provider does not
+                    // keep a connection point with an empty list.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                // Combining with the still-null field yields the handler itself, so the sink holds
-                // exactly that delegate and Equals in remove_Modified can match it.
-                helper.m_ModifiedDelegate = (IAcadObjectEvents_ModifiedEventHandler) Delegate.Combine(helper.m_ModifiedDelegate, handler);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -131,16 +163,15 @@
                             helper = (IAcadObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_ModifiedDelegate != null) && helper.m_ModifiedDelegate.Equals(handler))
                             {
+                                // Unadvise comes first so that a sink the source refuses to
+                                // disconnect stays listed and is still unadvised by Dispose.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so count <= 1 means the list has
-                                // just become empty; nulling the connection point here is what
+                                // Once the list is empty, releasing the connection point is what
                                 // makes the next add_Modified call Init again.
-                                if (count <= 1)
+                                if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -186,13 +217,16 @@
 
         /// <summary>
         /// Called by Dispose. Disconnects every sink still advised and releases the connection
-        /// point.
+        /// point, leaving the provider as it is before the first subscription, so a second call
+        /// does nothing. If a sink cannot be unadvised, the remaining sinks are still unadvised
+        /// and the connection point is still released before the first such failure is rethrown.
         /// </summary>
         public void Finalize()
         {
             int count;
             int index;
             IAcadObjectEvents_SinkHelper helper;
+            ExceptionDispatchInfo firstError = null;
             bool lockTaken = false;
             try
             {
@@ -205,9 +239,19 @@
                     for (index = 0; index < count; index++)
                     {
                         helper = (IAcadObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
@@ -216,6 +260,10 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
     }
